The "interface not supported" labels on the general, USB, LAN and serial tabs are placed once, when they are created, from whatever size each tab page has at that moment. If the page is laid out, scaled or resized later, the label stays where it was put and ends up off-centre. A label wider or taller than its page gets a negative position and its start is cut off. The labels should stay centred on their pages whenever the page or the label changes size, and should never start outside the page.

AddLabelForUnsupported builds four labels, one each for generalTab, usbTab, lanTab and serialTab, and stores them in statusLabel, messageLabel, serialLabel and timeoutLabel. Each label gets the NOT_SUPPORT_IF text, AutoSize, a TopLeft text alignment and Visible set to false. It is then added to its page. The position is half the difference between the page's Size and the label's PreferredSize, in both directions, and it is set once while the label is being created.

The comment above the first calculation already names both weaknesses. The position is worked out only once, from the tab size at creation time. A label wider than the tab gets a negative x. The constructor calls this method during start-up. At that point a tab page probably still has its designer size, or the size the TabControl gave it before the form was laid out, scaled for the screen or resized by the user. Whatever the page looks like when the label is finally made visible, the label stays at the point computed from that early size.

The other weakness is the arithmetic. It is plain integer division with no lower bound. With a long translated NOT_SUPPORT_IF text, or with a small page, pageSize.Width minus size.Width goes negative and so does x. The same can happen to y. The label then starts to the left of, or above, the page's client area, and the first characters of the message cannot be seen.

A concrete case: a 400-wide page with a 120-wide label gives x = 140 today, which is correct at that moment. If the page later becomes 600 wide, the label stays at 140 and sits well left of centre. Recomputing at that point gives 240. If the label is 450 wide on a 400-wide page, today's code puts it at x = -25. With a lower bound of zero it starts at 0, so the beginning of the message is shown and only the tail runs past the right edge.

A second problem makes any fix awkward today. The four blocks are copies of one another, differing only in the label field and the page. Adding re-centring to each copy would mean four more copies of the same handler code. So I want the creation of one label in one place, taking the page as an argument, and the centring in a separate small method that the creation code and the event handlers can both call.

The shape is a method that takes the page as a Control, builds the label exactly as the current blocks do, positions it, adds it to the page and returns it. AddLabelForUnsupported then shrinks to four assignments. Each one keeps the same field paired with the same page as now: messageLabel on usbTab, serialLabel on lanTab, timeoutLabel on serialTab. Other parts of the form probably toggle these labels' Visible property by those field names, so the names and pairings stay exactly as they are, however mismatched some of them look.

For the centring I use the page's Size, as today, rather than switching to ClientSize. That way the first placement of every label is identical to the current result whenever the label fits on the page. The only difference from today's arithmetic is Math.Max(0, …) around both coordinates. Math comes from System, which the file already imports, and Size and Point come from System.Drawing, which it also imports.

To keep the position current, the creation method subscribes to the page's Resize event and to the label's SizeChanged event, and both handlers call the centring method again. Resize on the page covers docking, layout, DPI scaling and the user resizing the window. SizeChanged on the label covers an AutoSize label growing or shrinking, for example after a font change. The handler only changes Location, never the size, so the label's SizeChanged does not fire again from inside itself and there is no loop.

I considered re-centring only when a label is made visible, since that is when the position matters. That would mean touching every place that shows these labels, and those places live outside this method. It would also still miss a resize while the label is already shown. Hooking the size events in the one place that creates the labels covers every case without spreading the concern around the form.

The handlers are lambdas that capture the label and the page. Both live as long as the form, so the captured references keep nothing alive that would otherwise be collected. The subscriptions do not need to be removed. AddLabelForUnsupported is called once per form, so each page gets exactly one handler for its label.

The order inside the creation method follows the current blocks as closely as possible: text, AutoSize, position, TextAlign, the "start hidden" line, then Controls.Add. The existing comment about the labels starting hidden moves with that line. The old comment about the position being worked out once would now be false, so it goes. A comment on the new subscriptions says the position follows the page. The worked 400/120 example moves to the centring method, next to the arithmetic it describes, and now also says that an oversized label is held at 0 instead of getting a negative position.

There are a few edge cases. Before layout a page might report a zero size, in which case the clamp puts the label at 0,0 until the first Resize arrives. Today the same situation would produce a negative position that is never corrected. A page that never resizes gets exactly the position it gets today, as long as the label fits. A label taller than its page is handled the same way as a wide one, with y held at 0.

Nothing else in the form needs to change. The label fields keep their types and the constructor still calls AddLabelForUnsupported the same way. The visible text, alignment and initial hidden state are the same. The only behaviour a user or caller can notice is that the labels now follow their pages' size and never start outside the page.

A test should create the form and read each label's Location on its tab, checking that the first placement matches the current formula for a label that fits. It should then change a tab page's Size and check that the label moves to the newly centred point, for example from 140 to 240 when a 400-wide page becomes 600 wide with a 120-wide label. It should also set a page narrower than the label's preferred width and check that x is 0 rather than negative, and do the same for height. Finally, it should check that statusLabel, messageLabel, serialLabel and timeoutLabel still sit on generalTab, usbTab, lanTab and serialTab respectively and start hidden.

@@ -393,65 +393,45 @@
         /***** Not supported label mark *****/
         private void AddLabelForUnsupported()
         {
-            statusLabel = new Label();
-            statusLabel.Text = Properties.Resources.NOT_SUPPORT_IF;
-            statusLabel.AutoSize = true;
-
-            Size pageSize = generalTab.Size;
-            Size size = statusLabel.PreferredSize;
-            // The position is worked out once, from the tab size when the label is created.
-            // Example: a 400-wide tab with a 120-wide label gives x = 140. A label wider than the
-            // tab gets a negative x.
-            int x = (int)((pageSize.Width - size.Width) / 2);
-            int y = (int)((pageSize.Height - size.Height) / 2);
-
-            statusLabel.Location = new System.Drawing.Point(x, y);
-            statusLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            statusLabel = CreateUnsupportedLabel(generalTab);
+            messageLabel = CreateUnsupportedLabel(usbTab);
+            serialLabel = CreateUnsupportedLabel(lanTab);
+            timeoutLabel = CreateUnsupportedLabel(serialTab);
+        }
+
+        /***** Create one not supported label on a tab page *****/
+        private Label CreateUnsupportedLabel(Control page)
+        {
+            Label label = new Label();
+            label.Text = Properties.Resources.NOT_SUPPORT_IF;
+            label.AutoSize = true;
+
+            CenterUnsupportedLabel(label, page);
+            label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // The labels start hidden.
-            statusLabel.Visible = false;
-            generalTab.Controls.Add(statusLabel);
-
-            messageLabel = new Label();
-            messageLabel.Text = Properties.Resources.NOT_SUPPORT_IF;
-            messageLabel.AutoSize = true;
-
-            pageSize = usbTab.Size;
-            size = messageLabel.PreferredSize;
-            x = (int)((pageSize.Width - size.Width) / 2);
-            y = (int)((pageSize.Height - size.Height) / 2);
-
-            messageLabel.Location = new System.Drawing.Point(x, y);
-            messageLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            messageLabel.Visible = false;
-            usbTab.Controls.Add(messageLabel);
-
-            serialLabel = new Label();
-            serialLabel.Text = Properties.Resources.NOT_SUPPORT_IF;
-            serialLabel.AutoSize = true;
-
-            pageSize = lanTab.Size;
-            size = serialLabel.PreferredSize;
-            x = (int)((pageSize.Width - size.Width) / 2);
-            y = (int)((pageSize.Height - size.Height) / 2);
-
-            serialLabel.Location = new System.Drawing.Point(x, y);
-            serialLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            serialLabel.Visible = false;
-            lanTab.Controls.Add(serialLabel);
-
-            timeoutLabel = new Label();
-            timeoutLabel.Text = Properties.Resources.NOT_SUPPORT_IF;
-            timeoutLabel.AutoSize = true;
-
-            pageSize = serialTab.Size;
-            size = timeoutLabel.PreferredSize;
-            x = (int)((pageSize.Width - size.Width) / 2);
-            y = (int)((pageSize.Height - size.Height) / 2);
-
-            timeoutLabel.Location = new System.Drawing.Point(x, y);
-            timeoutLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            timeoutLabel.Visible = false;
-            serialTab.Controls.Add(timeoutLabel);
+            label.Visible = false;
+            page.Controls.Add(label);
+
+            // The position follows the page: it is worked out again whenever the page or the
+            // label changes size, so the label stays centred after layout, resizing or scaling.
+            page.Resize += (sender, e) => CenterUnsupportedLabel(label, page);
+            label.SizeChanged += (sender, e) => CenterUnsupportedLabel(label, page);
+
+            return label;
+        }
+
+        /***** Centre a not supported label on its tab page *****/
+        private static void CenterUnsupportedLabel(Label label, Control page)
+        {
+            Size pageSize = page.Size;
+            Size size = label.PreferredSize;
+            // Example: a 400-wide tab with a 120-wide label gives x = 140. A label wider or taller
+            // than the tab is kept at 0 instead of getting a negative position, so its start
+            // stays on the page.
+            int x = Math.Max(0, (pageSize.Width - size.Width) / 2);
+            int y = Math.Max(0, (pageSize.Height - size.Height) / 2);
+
+            label.Location = new System.Drawing.Point(x, y);
         }
 
         /***** Open printer *****/
